The bar chart model can only be colored once. Its legend builder picks each new group's palette slot by counting the groups added in the current call. So a second call, after more bars are added, starts the palette from the first color again. A group added later then gets the same color as one created earlier. A second call also leaves legend entries for groups that no longer have any bars.

Repeated calls should continue the palette and drop legend entries the chart created itself once no bar uses them. Entries the caller supplied must stay untouched. There should also be a way to start the automatic coloring over. Charts colored with a single call must look exactly as they do today.

AutoCreateLegendAndAssignColor walks every bar. Bars without a group name get Brushes.Gainsboro. A bar whose group name is already a key in Legends gets that brush. Otherwise it creates a brush from ResourceUtils.IndexToColor2(index + Legends.Count), stores it in Legends and uses it. The index starts at -Legends.Count, so the palette slot is simply the number of entries added during this call. Entries the caller put in beforehand are skipped. The up/down-regulated chart relies on this: it fills "Total", "Up-Regulated" and "Down-Regulated" itself and then calls the method once.

The weakness is that the method remembers nothing between calls. Take a chart whose caller has set "Total" and whose bars use groups A and B. The first call gives A IndexToColor2(0) and B IndexToColor2(1), and Legends now holds three entries. A bar in group C is added and the method is called again. Now index is -3, so C gets IndexToColor2(-3 + 3), which is color 0, the same as A. If instead all bars of B are removed before the second call, B's legend entry stays, because nothing ever takes an entry out of Legends. The header comment avoids both problems by saying the call belongs after the bars are added. The method's name and public shape suggest it should be safe to run again.

The fix needs two pieces of state. The first is a palette counter that only grows across calls. The second is a record of which legend entries the method created itself, keeping the exact brush it created for each name. The counter replaces the per-call arithmetic. On the first call it starts at 0 and goes up by one per new group, which is what index + Legends.Count gave. A single call therefore produces the same colors in the same order as today, and the up/down chart does not change.

I want to keep the brush, not just the name, in that record. Legends is a public mutable dictionary, so a caller may overwrite an entry the method created, for example to pin a specific color. If the entry in Legends is no longer reference-equal to the brush the method made, I treat it as the caller's. I forget it from the record and never remove it. The same applies if the caller has removed the key. Entries the caller supplied from the start never enter the record, so "Total" and its siblings can never be dropped.

I considered simply skipping bars that already have a color instead of tracking ownership. That would fix neither the palette collision nor the stale entries. It would also stop a caller's legend change from reaching bars that were colored before. I also considered deriving the next palette slot from how many legend entries exist. That breaks as soon as one is removed, because two groups would land on the same slot again. A counter that never goes down avoids this. The cost is that a palette slot freed by a removed group is not reused. That seems right, because a group that disappears and later returns should not borrow a color a viewer has already linked to something else.

During the walk I collect the group names that still have at least one bar. Ungrouped bars do not count, as before. After the walk, every entry the method still owns whose name is not in that set is removed from Legends. A group that a caller-supplied legend entry covers is left alone whether or not it has bars, as today.

Removing keys from a Dictionary leaves free slots, and the next insert reuses such a slot. In practice that makes a later group show up in the middle of the legend rather than at the end. The view binds the legend items control to Legends, so its enumeration order is the order the legend is drawn in. To keep the remaining entries in their existing order, I collect the surviving pairs, Clear the dictionary and add them back. Clear resets the free list, so later additions append. I keep the same dictionary instance rather than assigning a new one, so anything that already holds the reference still sees the current legend.

Starting over should be possible too, for example when a caller rebuilds Collection from scratch and wants the first group back on color 0. A public ResetAutoLegends can reuse the same removal helper with an empty set of used groups, which drops every entry the method still owns, and then set the counter back to 0. It does not recolor bars. Their colors are refreshed by the next call to AutoCreateLegendAndAssignColor, and the header comment should say so. Caller entries survive a reset for the same ownership reason as above.

The header comment is the only other text that becomes wrong. It still describes coloring only the bars present at call time, which stays true, but it should also say that repeated calls continue the palette, that created entries are dropped once unused, that caller entries are kept, and that the reset exists. The old comment above index describes arithmetic that goes away, so it is replaced by a comment on the counter. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin several cases. With "Total" preset and groups A and B, a single call gives A color 0 and B color 1, and "Total" keeps its brush and position. A second call after adding group C gives C color 2 and appends it after B. A second call after removing B's bars drops B but keeps "Total" and A in order. An entry the caller overwrote between calls survives even when its group has no bars. After a reset, the next call assigns color 0 to the first group again.

@@ -1,7 +1,11 @@
 /*
  * Holds the data for a horizontal bar chart: a title, a list of named items that each carry bars,
  * a shared value range and a legend mapping group names to brushes. AutoCreateLegendAndAssignColor
- * colors only the bars present when it runs, so it belongs after the bars are added. CreateView
+ * colors only the bars present when it runs, so it belongs after the bars are added. It may be
+ * called again after more bars are added: new groups continue the palette, and legend entries it
+ * created earlier are dropped once no bar uses their group. Entries the caller put into Legends
+ * are never dropped. ResetAutoLegends forgets the created entries and restarts the palette; bars
+ * are recolored by the next AutoCreateLegendAndAssignColor call. CreateView
  * wraps the model in a BarChartView. CreateImage lays that view out at its natural size and
  * renders it through SaveImageHelper.
  */
@@ -31,6 +35,14 @@
 
         public Dictionary<string, Brush> Legends { get; private set; }
 
+        // Legend entries AutoCreateLegendAndAssignColor created itself, with the brush it made for
+        // each. Entries the caller put into Legends never appear here, so they are never removed.
+        private readonly Dictionary<string, Brush> _autoLegends = new Dictionary<string, Brush>();
+
+        // Number of palette colors handed out so far. It only grows (until ResetAutoLegends), so a
+        // group added by a later call never reuses the color of a group added by an earlier one.
+        private int _autoColorCount;
+
 
         public BarChartVM(string title)
         {
@@ -41,10 +53,8 @@
 
         public void AutoCreateLegendAndAssignColor()
         {
-            // index + Legends.Count equals the number of groups added during this call. The first
-            // new group therefore gets color 0, the next color 1, and so on. For example, with 2
-            // existing legends, index is -2 and the first new group uses IndexToColor2(0).
-            int index = -Legends.Count;
+            // Group names that still have at least one bar after this pass.
+            var usedGroups = new HashSet<string>();
 
             foreach (var item in Collection)
             {
@@ -57,16 +67,77 @@
                         continue;
                     }
 
+                    usedGroups.Add(bar.GroupName);
+
                     Brush brush;
                     // Bars sharing a group name share one brush and one legend entry.
                     if (!Legends.TryGetValue(bar.GroupName, out brush))
                     {
-                        brush = ResourceUtils.GetAlphaBlendedColor(ResourceUtils.IndexToColor2(index + Legends.Count), 0.5).ToBrush();
+                        // The palette continues across calls: the first group ever created here gets
+                        // color 0, the next color 1, and so on, whatever the caller put into Legends.
+                        brush = ResourceUtils.GetAlphaBlendedColor(ResourceUtils.IndexToColor2(_autoColorCount++), 0.5).ToBrush();
                         Legends[bar.GroupName] = brush;
+                        _autoLegends[bar.GroupName] = brush;
                     }
 
                     bar.Color = brush;
                 }
+            }
+
+            RemoveUnusedAutoLegends(usedGroups);
+        }
+
+        public void ResetAutoLegends()
+        {
+            RemoveUnusedAutoLegends(new HashSet<string>());
+            _autoColorCount = 0;
+        }
+
+        private void RemoveUnusedAutoLegends(HashSet<string> usedGroups)
+        {
+            var forget = new List<string>();
+            var remove = new HashSet<string>();
+
+            foreach (var pair in _autoLegends)
+            {
+                Brush current;
+                // An entry the caller has since replaced or removed is no longer ours to manage.
+                if (!Legends.TryGetValue(pair.Key, out current) || !ReferenceEquals(current, pair.Value))
+                {
+                    forget.Add(pair.Key);
+                }
+                else if (!usedGroups.Contains(pair.Key))
+                {
+                    forget.Add(pair.Key);
+                    remove.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in forget)
+            {
+                _autoLegends.Remove(name);
+            }
+
+            if (remove.Count == 0)
+            {
+                return;
+            }
+
+            // Rebuild instead of removing in place, so the remaining entries keep their order and a
+            // group added later is appended at the end instead of taking a freed slot.
+            var kept = new List<KeyValuePair<string, Brush>>();
+            foreach (var pair in Legends)
+            {
+                if (!remove.Contains(pair.Key))
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            Legends.Clear();
+            foreach (var pair in kept)
+            {
+                Legends.Add(pair.Key, pair.Value);
             }
         }
 
